When a batch assignment is told to remove existing connections and then fails partway, the catchments whose connections were already broken stay without an inlet. The backup taken at the start is simply lost, so users have to rebuild those connections by hand. A failed run should put back every old connection that has not been replaced, draw those lines again and still report the original error. If the recovery fails too, the error should tell about both problems. A failure while drawing connection lines must not cost anyone a connection either. Successful runs should end with the same connections as today.

Assign works in a fixed sequence when Options.RemoveExistingConnections is set. It copies the current inlet IDs into oldConnections, breaks the connections, assigns if at least one connection point type is enabled, and finally calls RestoreNullifiedConnectionsIfStillNull to put back whatever ended up empty. The last step is the safety net, because a catchment that finds no new partner gets its old one back. The backup exists only in a local variable of this method, so nothing else can use it once the method is left.

The weakness is that the safety net hangs on everything before it finishing normally. There is no try block between breaking the connections and restoring them. Any exception from the assigner, from storing newly created catchments or from drawing the lines leaves Assign at once, and the dictionary goes with it. The broken fields stay null. That is the worst possible moment to give up, since the run has already destroyed the old state and not yet completed the new one.

Take two storm catchments, A with StormInletID S1 and B with S2, and a run that gives A the new inlet S9 and then throws before reaching B. Under the present lines the caller gets the exception, A holds S9 and B holds null, although S2 was sitting in oldConnections. Under the new lines the exception is caught, the restore finds B still null and writes S2 back, and the same exception continues to the caller. A keeps S9, because only fields that are still null are restored.

I considered moving the restore into a finally block, which looks shorter. The trouble is that an exception thrown inside finally replaces the one already in flight, so a failing restore would hide the reason the assignment failed. The success path also has to use the assignment results for drawing, which a shared finally would mix with failure handling. A catch block with a bare throw keeps the two outcomes apart, and it preserves both the type and the stack trace of the original exception whenever the recovery works.

Rolling everything back, including A, would be the stricter alternative. I decide against it because the existing restore already has a clear rule, to touch only fields that are still null, and reusing it means a failed run and a completed run treat leftovers identically. A full rollback would also have to deal with catchments that were newly created and perhaps already stored, for which the dictionary of old inlet IDs offers no help. The promise here is narrower: no catchment loses its inlet merely because the run stopped.

Breaking the connections belongs inside the protected section as well. If BreakAllConnectionsToConnectionPoints fails halfway, some fields are probably null already and others still carry their old value. The restore handles that mixture without special treatment, since untouched fields are not null and are skipped. Taking the backup stays outside, because as long as it has not succeeded nothing has been broken and there is nothing to put back.

Drawing needs a separate look. Today AssignCatchments ends by calling SynchronizeConnectionVisualization, which runs before the restore in Assign. So an error in something as secondary as connection lines can leave catchments unconnected. I want all the data settled first and the lines drawn afterwards. AssignCatchments therefore hands its results back instead of drawing them, and the caller draws the assigned connections and then the restored ones. That is the same relative order as now, only with the restore moved in front of both.

With that order, suppose the assignment succeeds, A gets S9, B finds no partner, and building the visualization throws. Under the present lines B stays null, because the restore is never reached. Under the new lines B already has S2 when drawing begins, so the error costs at most some lines on the map. The exception still reaches the caller unchanged. I see no reason to swallow it, as a missing line is something the user should hear about.

The case where none of the three connection point types is enabled has to survive this rearrangement. Currently nothing is assigned, nothing is drawn for an assignment, and a requested removal is still followed by the restore. I express that as a null result from the step that checks the three options, and the visualization returns early on null. For A and B this means both are broken and both get S1 and S2 back, exactly as before. An empty results object would be tidier, but it would mean implementing an interface just to say that nothing happened.

When existing connections are not to be removed, there is no backup and nothing to recover. That path assigns and then draws, which is the sequence it follows today, and exceptions pass straight through. I also leave the creation of the dataset where it is, ahead of the branch, although only the backup uses it. Moving it would be a separate cleanup, and I would rather not alter the unaffected path while making the other one safer.

Recovery itself can fail, for instance because the cause of the first error, such as a lost data connection, is still present. Then there are two errors and only one can be thrown. I throw a plain Exception, as the file already does for missing options, with the restore error's message in the text and the assignment error as the inner exception. Neither cause disappears. The price is that a caller catching a specific exception type does not match in this double failure, which seems right, because the state of the data is then uncertain.

After a failure the restored connections are drawn as well, since breaking them probably removes their lines too. I cannot do the same for catchments that received a new inlet before the failure: the affected sources come from the results, and those are not returned when the assigner throws. For A in the first example the field is correct while its line may be missing until the visualization is next built. I accept that, because the stored connection is what matters.

The field name rule, InletID for sanitary catchments and StormInletID for the rest, currently lives in a local variable in Assign. The backup, the normal restore and the restore after a failure all need it now. Passing it along as one more string parameter would work, but it mirrors the rule of CatchmentElement, so a small property directly beside that one is the natural home. The two values and the condition remain the same.

Tests should pin down the failure path first: with an assigner that throws after one of two catchments, the second has its old inlet ID back and the caught exception is the original instance. A second test makes the visualization throw and checks that unassigned catchments are restored anyway. A third makes the restore throw and checks the inner exception and the message text. Beyond those, a run with all three connection point types disabled should leave every inlet ID as it was, and a sanitary run should restore InletID rather than StormInletID.

@@ -2,10 +2,11 @@
  * Runs a batch assignment of catchment areas to connection points. Assign first checks the
  * options. When existing connections are to be removed, it backs up the current inlet IDs and then
  * breaks the connections. It assigns only if at least one connection point type is enabled, and
- * then restores any backed-up connection whose field is still null. During assignment, one
+ * then restores any backed-up connection whose field is still null. If breaking the connections or
+ * assigning fails, the same restore runs before the exception is passed on. During assignment, one
  * connection point set is initialized and handed to the class assigner. The results then flow in
- * order into storing the newly created catchments, the batch results flag, and the connection line
- * visualization.
+ * order into storing the newly created catchments and the batch results flag. The connection lines
+ * are drawn last, after any restore.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Follows the same rule as CatchmentElement: InletID for sanitary catchments,
+        /// StormInletID for everything else.
+        /// </summary>
+        private string InletIdField
+        {
+            get
+            {
+                return Options.AssignmentSourceType == AssignmentSourceType.SanitaryCatchment
+                    ? "InletID"
+                    : "StormInletID";
+            }
+        }
+
+        /// <summary>
         /// Called from Assign, so properties set after construction are checked at run time:
         /// missing Options is an error, while a missing progress bar or factory gets a default.
         /// </summary>
@@ -76,34 +91,68 @@
         public override void Assign()
         {
             Initialize();
-            IDictionary<string,string> oldConnections = null;
             var element = CatchmentElement;
-            // The field name follows the same rule as CatchmentElement: InletID for sanitary
-            // catchments, StormInletID for everything else.
-            var idField = Options.AssignmentSourceType == AssignmentSourceType.SanitaryCatchment
-                ? "InletID"
-                : "StormInletID";
             var dataset = ((He7CatchmentModel)Structure.Catchment.CatchmentModel).CreateRunoffSourceDataset(element) ;
-            if (Options.RemoveExistingConnections)
-            {
-                // The backup is taken before the connections are broken, so it holds the inlet IDs
-                // as they were before this run.
-                oldConnections = CreateBackupAssignmentDictionary(dataset, idField, Options.SelectedData);
+            if (!Options.RemoveExistingConnections)
+            {
+                SynchronizeConnectionVisualization(AssignToEnabledConnectionPoints());
+                return;
+            }
+            // The backup is taken before the connections are broken, so it holds the inlet IDs
+            // as they were before this run.
+            var oldConnections = CreateBackupAssignmentDictionary(dataset, InletIdField, Options.SelectedData);
+            ReplaceExistingConnections(element, oldConnections);
+        }
+
+        /// <summary>
+        /// Breaks the existing connections, assigns anew and restores the backed-up connections
+        /// whose field is still null, also when breaking or assigning fails. Lines are drawn only
+        /// after the restore, so a drawing error cannot cost a catchment its old connection.
+        /// </summary>
+        private void ReplaceExistingConnections(IFogElement element, IDictionary<string,string> oldConnections)
+        {
+            IHeRunoffSourceClassAssignerResults catchmentAssignmentResults;
+            try
+            {
                 BreakAllConnectionsToConnectionPoints();
-            }
-            // If none of the three connection point types is enabled, nothing is assigned, but a
-            // removal requested above is still followed by the restore step below.
-            if (Options.AssignToStormConnectionPoints || Options.AssignToCombinedConnectionPoints || Options.AssignToSanitaryConnectionPoints)
-            {
-                AssignCatchments();
-            }
-            if (Options.RemoveExistingConnections)
-            {
-                // oldConnections is non-null here because this branch has the same condition as
-                // the one that filled it; only entries still null after assignment are restored,
-                // and their IDs are then drawn.
-                var ids = RestoreNullifiedConnectionsIfStillNull(element, oldConnections, idField);
+                catchmentAssignmentResults = AssignToEnabledConnectionPoints();
+            }
+            catch (Exception assignmentError)
+            {
+                RestoreConnectionsAfterFailure(element, oldConnections, assignmentError);
+                throw;
+            }
+            var ids = RestoreNullifiedConnectionsIfStillNull(element, oldConnections, InletIdField);
+            SynchronizeConnectionVisualization(catchmentAssignmentResults);
+            AddConnectionVisualization(ids);
+        }
+
+        /// <summary>
+        /// Returns null if none of the three connection point types is enabled. Nothing is
+        /// assigned then, but a requested removal is still followed by the restore.
+        /// </summary>
+        private IHeRunoffSourceClassAssignerResults AssignToEnabledConnectionPoints()
+        {
+            return Options.AssignToStormConnectionPoints || Options.AssignToCombinedConnectionPoints || Options.AssignToSanitaryConnectionPoints
+                ? AssignCatchments()
+                : null;
+        }
+
+        /// <summary>
+        /// Catchments that already got a new connection before the failure keep it; all others
+        /// get their old one back.
+        /// </summary>
+        private void RestoreConnectionsAfterFailure(IFogElement element, IDictionary<string,string> oldConnections, Exception assignmentError)
+        {
+            try
+            {
+                var ids = RestoreNullifiedConnectionsIfStillNull(element, oldConnections, InletIdField);
                 AddConnectionVisualization(ids);
+            }
+            catch (Exception restoreError)
+            {
+                // The assignment error stays available as inner exception, so neither cause is lost.
+                throw new Exception("The assignment failed, and an error occurred while restoring the removed connections: " + restoreError.Message, assignmentError);
             }
         }
 
@@ -114,6 +163,11 @@
         /// </summary>
         private void SynchronizeConnectionVisualization(IHeRunoffSourceClassAssignerResults catchmentAssignmentResults)
         {
+            // Null means that no connection point type was enabled, so there is nothing to draw.
+            if (catchmentAssignmentResults == null)
+            {
+                return;
+            }
             var connectionLinesPackages = catchmentAssignmentResults.ExistingSourcesAffected.Concat(
                 catchmentAssignmentResults.NewlyCreatedSources
                     .Select(
@@ -158,16 +212,16 @@
         /// <summary>
         /// The connection points must be initialized and given the options before the class
         /// assigner reads them; newly created catchments are stored before the results flag is
-        /// merged and the lines are drawn.
-        /// </summary>
-        private void AssignCatchments()
+        /// merged. Drawing the lines is left to the caller, which may have to restore first.
+        /// </summary>
+        private IHeRunoffSourceClassAssignerResults AssignCatchments()
         {
             m_connectionPoints.Initialize(Structure["ConnectionPoint"]);
             m_connectionPoints.Options = Options;
             var catchmentAssignmentResults = DoAssignCatchments();
             StoreCatchmentsCreatedDuringAssignments(catchmentAssignmentResults);
             UpdateBatchResults(catchmentAssignmentResults);
-            SynchronizeConnectionVisualization(catchmentAssignmentResults);
+            return catchmentAssignmentResults;
         }
 
         private IHeRunoffSourceClassAssignerResults DoAssignCatchments()
